The column chooser shows a check mark next to each visible column, but that mark is only set when the item is built and when the item itself is clicked. If a column's visibility changes any other way, the menu shows stale marks, and a click then does the opposite of what the mark suggests. The menu should be able to re-read the current visibility of its columns on demand. Each item should also say, on hover, whether its column is shown or hidden and what a click will do, because an empty image alone is easy to misread.

Today the item sets `Image` from `dataCollection.GetFieldVisibility(fieldIndex)` once in the constructor, then again in `Clicked` from the value it has just written. The click handler itself is careful: it reads the visibility back from the collection rather than caching it, and the comment says this is so it stays correct if visibility changes elsewhere. The displayed check mark gets no such care. Nothing else ever updates `Image`, so the handler's logic stays right while the menu misleads the user.

Take a column that is visible when the menu is built, so it shows the `accept` image. If something else then hides that column in the collection, the item still shows the check. The user sees a visible column and clicks to hide it. `Clicked` reads false, negates it to true, and shows the column again. The check stays, the grid gains a column, and the user has done the opposite of what they meant. Under the new lines, whoever changed the visibility can ask the menu to refresh. The image is then cleared and the tooltip says the column is hidden, so the first click shows it, which is what the user expects.

The fix I want is one place that turns the collection's current state into the item's display. A public `UpdateState` method reads `GetFieldVisibility(fieldIndex)` and sets both `Image` and `Tooltip` from it. The constructor and `Clicked` both call it, so the two copies of the ternary on `Properties.Resources.accept` become one. In the constructor the call has to come after `dataCollection` and `fieldIndex` are assigned. That is why the old image line, which ran before those assignments, goes away and the call moves below them.

Callers also need an easy way to refresh a whole menu. Today the main form adds these items to `btnSelectColumns.SubItems`, so the natural input is the parent menu item. A static `UpdateStates(BaseItem parent)` walks `parent.SubItems` and calls `UpdateState` on every entry that is a `SelectColumnSubitemButton`, skipping anything else. That way a separator or some future item in the same menu is harmless. I prefer this to pushing notifications out of `HistoryDataRecordCollection`. The collection's code is not mine to reshape here, and it probably has no change event today. An explicit refresh is simple and costs nothing when nothing changes.

For the tooltip I use plain literal strings in the style of the file, one for each state: the column is shown and a click hides it, or the column is hidden and a click shows it. Hovering tells a hidden column from one whose image failed to draw, and the tooltip also states what the click will do.

In `Clicked`, the `visibility` local stays because `SetFieldVisibility` still needs it. Only the image line becomes a call to `UpdateState`, which now reads back the value just stored. The result is the same image as before, plus the tooltip. The call to `dataGrid.RefreshData()` and its comment stay as they are. `UpdateStates` does not refresh the grid. It only changes what the menu shows, because whoever changed visibility elsewhere is responsible for rebuilding the grid.

Edge cases are few. `UpdateStates` given a parent with no sub items does nothing. An item whose column was already in sync gets the same image and tooltip back. The existing constructor call in the main form compiles as before and gets the same initial image. The only visible difference at construction is the new tooltip.

A test should build an item over a collection with a visible field and check that it has the `accept` image and the "shown" tooltip. It should then set the field hidden directly on the collection and call `UpdateStates` on a parent holding the item. After that the image should be null and the tooltip should say hidden. A final click should make the field visible again, with the check back.

@@ -21,14 +21,13 @@
         public SelectColumnSubitemButton(HistoryDataRecordCollection dataCollection, int fieldIndex, HistoryDataGridView dataGrid)
         {
             Text = dataCollection.GetFieldName(fieldIndex);
-            // The check image marks a visible column, and no image marks a hidden one.
-            Image = dataCollection.GetFieldVisibility(fieldIndex) ? Properties.Resources.accept : null;
             ImagePosition = eImagePosition.Left;
             ButtonStyle = eButtonStyle.ImageAndText;
             ImageFixedSize = new System.Drawing.Size(16, 16);
             this.dataCollection = dataCollection;
             this.fieldIndex = fieldIndex;
             this.dataGrid = dataGrid;
+            UpdateState();
             Click += new EventHandler(Clicked);
         }
 
@@ -48,6 +47,17 @@
         private HistoryDataGridView dataGrid;
 
         /// <summary>
+        /// Updates the check image and tooltip from the current visibility in the data collection
+        /// </summary>
+        public void UpdateState()
+        {
+            // The check image marks a visible column, and no image marks a hidden one.
+            bool visibility = dataCollection.GetFieldVisibility(fieldIndex);
+            Image = visibility ? Properties.Resources.accept : null;
+            Tooltip = visibility ? "Column is shown; click to hide it" : "Column is hidden; click to show it";
+        }
+
+        /// <summary>
         /// On item clicked
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -58,11 +68,25 @@
             // stays correct if visibility is changed elsewhere.
             bool visibility = !dataCollection.GetFieldVisibility(fieldIndex);
             dataCollection.SetFieldVisibility(fieldIndex, visibility);
-            Image = visibility ? Properties.Resources.accept : null;
+            UpdateState();
 
             // The grid has to be rebuilt because its columns are created only from the visibility
             // flags during RefreshData.
             dataGrid.RefreshData();
         }
+
+        /// <summary>
+        /// Updates the check images and tooltips of all column items under a menu item
+        /// </summary>
+        /// <param name="parent">Menu item holding the column items</param>
+        public static void UpdateStates(BaseItem parent)
+        {
+            foreach (BaseItem item in parent.SubItems)
+            {
+                SelectColumnSubitemButton columnItem = item as SelectColumnSubitemButton;
+                if (columnItem != null)
+                    columnItem.UpdateState();
+            }
+        }
     }
 }
